On the encumbrance page, a user can answer No to whether the vehicle is under finance and still fill in the financier, outstanding amount and monthly repayment. Those values are then kept on the appraisal, which contradicts its own answer. Please make the three finance fields unavailable while the answer is No, and store them as blank when the page is accepted with that answer. Yes and an unanswered question should behave as they do today. Changing the answer back before moving on should not lose typed text. Read-only users must stay locked out, and merely paging through must not alter finance details.

The encumbrance answer and the finance details are handled independently at the moment. The click handler works out the new answer and, if it has gone back to null, clears the radio group. Nothing after that looks at the text fields. When the page is accepted, SyncData copies whatever the fields contain, and the answer plays no part in it. So No alongside a named financier and an amount is a combination the page happily produces.

Take a user who types "Example Finance" as the financier and "1250" as the monthly repayment, then realises the vehicle is owned outright and taps No. Under the present lines IsEncumbered is false, yet SyncData stores "Example Finance" and 1250.0. Anyone reading that appraisal later cannot tell which half to believe. With the new lines the same input leaves the fields disabled, and SyncData stores an empty financier and null for both amounts.

The answer has three states, and that decides the condition. Null means nobody has answered, and a user may reasonably fill in the financier before tapping Yes. I therefore compare IsEncumbered with false explicitly, so that only a real No closes the fields. With a null answer and "1250" in the monthly repayment, the amount is parsed and stored as 1250.0, both before and after. I put the comparison in one small property, because the field state and the saving step must agree on what No means.

The obvious alternative is to empty the three inputs as soon as No is tapped. SyncData would then need no special case, since an empty amount already becomes null. But the two radio buttons sit together and a mis-tap is easy; wiping the text would punish it by making the user type everything again. Disabling the fields and leaving their text alone means that tapping Yes, or tapping No a second time to clear it, brings everything back. The values are dropped only when the page is accepted.

Enabling fields again brings a risk that disabling alone does not have. LockControlsBasedOnRole makes the page read-only for some users, and the rest of its block probably disables the text inputs too. If my method simply set Enabled from the answer, loading an appraisal answered Yes would reopen the fields for someone who must not edit them. So the outcome of the role check has to be remembered, and a field is editable only if the role allows it and the answer is not No.

I assign that flag from the condition every time the method runs, rather than setting it to true inside the block. A pager can rebuild a page's view while the fragment object lives on, and a flag that is only ever set would then outlast the check that produced it. The condition itself is the same expression as before, so who gets locked does not change.

The field state has to be refreshed in two places. One is the click handler, after the null case is dealt with, so it sees the final answer. The other is the end of LoadVehicleEncumbrance, because a stored appraisal can arrive already answered No and no click will happen. There the stored text is still written into the inputs first. An older appraisal holding contradictory details therefore shows them greyed out instead of hiding them, and the user can see what is about to be dropped. This relies on the role check running before the values are loaded; that order should be confirmed in the initialisation code.

Saving needs one more distinction. A read-only user can probably still move through the pages, and that would pass through SyncData as well. If No always blanked the details, simply paging through an old contradictory appraisal would change it in memory. The blanking therefore applies only when the page is not locked by role; a locked user falls through to the existing copy. For the blank financier I use an empty string, since the file already treats an empty value as "nothing entered" when loading, and null for the amounts, which is what empty amount fields already give.

The effect outside this class should be small. The pager adapter creates the fragment with no arguments, and that still works because only private members are involved. What should be checked is how the save request treats a null amount on an existing appraisal. Null is already possible today through an empty field, so I expect it to be handled, but whether it clears a previously saved figure on the server is worth confirming.

Tests should pin down the three answers against both roles. For an editor, No disables the three fields and stores blanks, while Yes and null leave them enabled and store what was typed. Tapping No and then Yes must keep the typed text and save it. For a read-only user the fields stay disabled under every answer, and accepting the page with No and a stored repayment of 1250 must leave that figure in place.

@@ -38,6 +38,12 @@
         private Button _btnNext;
 
         /// <summary>
+        /// True when the user's role makes the page read-only. The finance fields are switched on
+        /// and off with the encumbrance answer, and this keeps them closed for such a user.
+        /// </summary>
+        private bool _isLockedByRole;
+
+        /// <summary>
         /// Holds the last salesperson list bound to the drop-down, so a drop-down position indexes
         /// straight into this list.
         /// </summary>
@@ -159,6 +165,9 @@
                 // hand when the value returns to null.
                 _rgEncumbrance.ClearCheck();
             }
+
+            // Typed text stays in the fields, so changing the answer back brings it into use again.
+            UpdateFinanceFields();
         }
 
         protected override async void InitializeFragment()
@@ -232,7 +241,8 @@
             var notPendingAndValuer = AppInstance.CurrentUser.IsValuer && AppraisalInstance.Instance.IsOpenFromPending;
             // Editing stays open to anyone who took part in the appraisal or is a valuer opening
             // it from pending; for other users every input is disabled.
-            if (!AppraisalInstance.Instance.HasTakenPartIn(AppInstance.CurrentUser.Username) && !notPendingAndValuer)
+            _isLockedByRole = !AppraisalInstance.Instance.HasTakenPartIn(AppInstance.CurrentUser.Username) && !notPendingAndValuer;
+            if (_isLockedByRole)
             {
                 _rgEncumbrance.Enabled = false;
                 LockRadioButtonsInGroup(_rgEncumbrance);
@@ -285,6 +295,33 @@
             _txtFinancier.Input = !string.IsNullOrEmpty(AppraisalInstance.Instance.Financier) ? AppraisalInstance.Instance.Financier : "";
             _txtOutstandingAmount.Input = AppraisalInstance.Instance.OutstandingAmount?.ToString() ?? "";
             _txtMonthlyRepayment.Input = AppraisalInstance.Instance.MonthlyRepaymentAmount?.ToString() ?? "";
+
+            UpdateFinanceFields();
+        }
+
+        /// <summary>
+        /// True only when the encumbrance question is answered No. An unanswered question is null
+        /// and does not count as No.
+        /// </summary>
+        private bool IsAnsweredNotEncumbered
+        {
+            get
+            {
+                return AppraisalInstance.Instance.IsEncumbered == false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the financier and amount fields while the answer is No and opens them otherwise.
+        /// A user locked out by role never gets them opened.
+        /// </summary>
+        private void UpdateFinanceFields()
+        {
+            var isEditable = !_isLockedByRole && !IsAnsweredNotEncumbered;
+
+            _txtFinancier.Enabled = isEditable;
+            _txtOutstandingAmount.Enabled = isEditable;
+            _txtMonthlyRepayment.Enabled = isEditable;
         }
 
         public override void OnResume()
@@ -480,10 +517,20 @@
 
         /// <summary>
         /// Empty amount fields are stored as null and others are parsed as doubles, so "1250"
-        /// becomes 1250.0. The financier text is stored exactly as typed.
+        /// becomes 1250.0. The financier text is stored exactly as typed. When the answer is No,
+        /// all three are stored as blank, whatever the closed fields still show.
         /// </summary>
         private void SyncData()
         {
+            // A read-only user only pages through, so the stored details are not blanked for them.
+            if (IsAnsweredNotEncumbered && !_isLockedByRole)
+            {
+                AppraisalInstance.Instance.Financier = "";
+                AppraisalInstance.Instance.MonthlyRepaymentAmount = null;
+                AppraisalInstance.Instance.OutstandingAmount = null;
+                return;
+            }
+
             AppraisalInstance.Instance.Financier = _txtFinancier.Input;
             AppraisalInstance.Instance.MonthlyRepaymentAmount = !string.IsNullOrEmpty(_txtMonthlyRepayment.Input)
                 ? double.Parse(_txtMonthlyRepayment.Input)
